When the player leaves an event league fight before the server answers the result request, the late answer still prepares a result or opens the failure popup that ends the game. Late answers should do neither, but a successful one should still refresh the play log.

RequestGameResult hands a delegate to EventLeagueManager.GameResult, and that delegate assumes the fight is still the current one whenever it runs. On failure it opens a popup whose callback is EndGameOnError, and on success it calls PrepareGameResult with ModeId. OnLeaveMode only calls base.OnLeaveMode, so nothing tells a pending delegate that its fight is gone. The answer comes from a server request, so it probably arrives some time later, and by then the player may be in another mode or in a new event fight.

I want each request to remember which visit to the mode it belongs to. A counter, modeVisit, goes up in OnLeaveMode; RequestGameResult copies it into a local, and the delegate compares the two. A simple "has left" bool is not enough: it would have to be reset on re-entry, and an old answer arriving after that would pass as current if the same mode object is reused. Cancelling the request would be another way, but I would have to check whether EventLeagueManager supports that, and the server may already have recorded the fight anyway.

Suppose modeVisit is 0 when the request goes out and the player leaves before the answer. Today a successful answer still calls PrepareGameResult, and a failed one still opens the popup with EndGameOnError. With the counter, modeVisit is 1 while the captured value is 0, so the success only reaches RefreshPlayLog and the failure returns silently. If the player stays, both values are 0 and both branches do what they do now, in the same order. I keep RefreshPlayLog for late successes because the log list is data the server returned about play, not part of the result flow of the abandoned fight.

A test should hold the callback back, call OnLeaveMode, and then deliver a success and a failure in separate cases. It should also cover leaving, re-entering and only then receiving the old answer, as well as the ordinary case without leaving. One thing still has to be checked: that OnLeaveMode never runs during a normal finish before the result arrives, because that result would then be dropped.

@@ -11,6 +11,9 @@
 {
     bool isFirstClear;
 
+    // Goes up each time the mode is left, so a late server answer can be told from a current one.
+    int modeVisit;
+
     public EventFightMode() : base(GameType.EventFightMode) { }
 
     public override bool pausable { get { return true; } }
@@ -19,6 +22,7 @@
 
     public override void OnLeaveMode()
     {
+        modeVisit++;
         base.OnLeaveMode();
     }
 
@@ -45,19 +49,27 @@
 
     protected override void RequestGameResult()
     {
+        int requestVisit = modeVisit;
         MonoSingleton<EventLeagueManager>.instance.GameResult(delegate(MaldivesUnity.MaldivesResult result, List<Marlboro.UserData.PlayLog> logList, 
             Marlboro.MatchRound.MatchResult matchResult, List<Marlboro.EventLeague.EventLeagueProgress> clear_progress)
         {
+            // After the player has left, the answer must not touch whatever is running now.
+            bool hasLeft = requestVisit != modeVisit;
+
             if (!result.isSuccess)
             {
                 // On failure, the popup's callback ends the game through EndGameOnError, so the
                 // fight does not hang while waiting for a result.
-                UIPopupShortcut.CreateServerRequestFailed(result, EndGameOnError);
+                if (!hasLeft)
+                    UIPopupShortcut.CreateServerRequestFailed(result, EndGameOnError);
                 return;
             }
 
             // The leader score change is 0, because event league fights do not pass one.
-            MonoSingleton<GameManager>.instance.PrepareGameResult(ModeId, 0, matchResult, isFirstClear);
+            if (!hasLeft)
+                MonoSingleton<GameManager>.instance.PrepareGameResult(ModeId, 0, matchResult, isFirstClear);
+
+            // The play log is refreshed even for a fight that was left.
             MonoSingleton<PlayLogManager>.instance.RefreshPlayLog(logList);
         });
     }
